An expediente propuesta request exposes its offer, acta, valuation, digitisation and documentation data only as separate properties, and nothing in the class says which of them belong together. Code that treats one of those stages as a unit has to list the properties by hand, and it is easy to forget one. We want a request to hand over, for each of these five stages, the current Fields of that stage in a fixed, documented order. Existing properties, column mapping, validation and the serialized contract must stay as they are.

The class is a flat mapping of DGTPROBAN. Its header says that callers read or replace whole Field objects through the properties, and that is the only way in. That works for a single column, but it leaves no place that says which columns form one stage of a proposal. The comment above the FechaValidacionOperacion Field says so outright: nothing in this class orders or relates one date to another.

The consequence falls on whoever consumes the request. To work on the offer as a whole, code has to know that FechaRecepcionOferta, FechaEnvioOferta, FechaEntregaOferta and FechaOferta belong together, and write those four names out. If it forgets FechaOferta, nothing complains: it compiles, and one date is silently left out. The same holds for the two deficiency texts and the two delivery dates of the documentation. That knowledge belongs next to the mapping, where somebody adding a column would look for it.

I settle on five stages that the property names already suggest: offer, acta, valuation, digitisation and documentation. Each gets one public method whose name starts with ObtenerCampos and which returns the Fields of that stage. I leave the remaining dates alone. FechaValidacionOperacion and FechaEnervacion, for instance, do not clearly belong to any of the five by name, and guessing a home for them would put a false statement into the class.

I make these methods, not properties. The header describes a generic model layer that works from properties with attributes, and that layer probably inspects the properties by reflection. A property returning a list could therefore be mistaken for a column. A method carries no DataMember either, so the DataContract keeps exactly the members it has, and clients of the service see no difference in what travels.

Another route is a single method that takes a stage as an argument. It would need a new public type or a string key, plus a decision about unknown values, all to choose among five fixed sets. Separate methods have no invalid input and read plainly at the call site. A further idea, tagging each property with a stage attribute and collecting by reflection, would spread the information over the whole class and add a mechanism the model does not need.

Each method reads through the public properties and builds its list when it is called. This matters because the properties can be assigned: a Field that a caller puts in place of the initial one must be the one that comes back. A list prepared once in the constructor would go stale at the first assignment. It would also be doubtful after DataContract deserialization, which normally creates the object without running its constructor.

Take a freshly constructed request. Today, getting its offer data means four separate property reads, and the class offers nothing to check them against. With the new method, ObtenerCamposOferta gives a list of 4 entries: FechaRecepcionOferta at index 0, FechaEnvioOferta at 1, FechaEntregaOferta at 2 and FechaOferta at 3. They are the same objects that the properties return, not copies, so working on an entry is working on the request's own Field.

Now suppose the caller assigns another Field, call it f, to FechaOferta. Today the property returns f, and any collection the caller assembled earlier still holds the old object with no sign of it. With the new lines, the next call to ObtenerCamposOferta has f at index 3, while a list obtained before the assignment keeps the previous Field. I say in the comments that the list is a new one each time, so nobody expects it to follow later assignments.

A property set to null is the other edge. If FechaCierreActa is null, ObtenerCamposActa still returns 2 entries, with FechaEntregaActa first and null second. I prefer that to dropping the entry, because the positions are documented and a shorter list would shift them. It also hides nothing: the caller sees the same null that the property itself would give.

The order inside each list is simply the order in which the properties are declared. For the documentation stage that means CarenciasDocumentales, FechaEntregaDocumentacion, FechaEntregaDocumentacionRestante and CarenciasDocumentalesIniciales. I state in the comment that the offer order is not a chronology, since a reader could easily take a list of dates as a claim that one precedes the next. The class compares no dates today and does not begin to do so here.

The stages also mix types, which the comments should make clear. Digitalizacion is validated as numeric while its companion FechaDigitalizacion is validated as a date, so code that walks the digitisation list cannot treat both entries alike. The documentation list mixes texts and dates in the same way. Returning Field objects suits this, because each one carries its own column and DbType.

Two existing comments need attention. The header's sentence about reaching Fields through the properties becomes incomplete, so it has to mention the new methods and say that they add no mapping and no validation. The remark that nothing relates one date to another stops being true once some of those dates are gathered by stage; what remains true is that no date is compared with another and no order is checked. The file also needs System.Collections.Generic for List, and since the code refers to the other Generic namespace through global::, the two do not get in each other's way.

For callers this is purely additive. The service operations Get and Delete take an EntExpedientePropuestaRequest together with a TipoDelegacion, and neither the type's name nor its existing members change, so those signatures keep compiling and receive the same request as before. The one thing I would still check is that the base class has no member with one of the new names, which is unlikely given how specific they are.

A test should pin the membership and order of all five lists by comparing each entry by reference with the matching property: 4 entries for offer and documentation, 2 each for acta, valuation and digitisation. It should then replace one Field and check that a new call returns the replacement while the earlier list is unchanged, and clear a list to confirm that the request's properties are unaffected. Finally, serializing a request should show that no member for these lists appears in the contract.

@@ -5,9 +5,13 @@
  * the property state the rules for its value. Column mapping lives only in the Field initializers
  * and validation only in the attributes, so changing a column means checking both places. The
  * constructor adds no relation, so the model refers to DGTPROBAN alone, and callers read or
- * replace whole Field objects through the properties.
+ * replace whole Field objects through the properties. The ObtenerCampos methods hand out the
+ * Fields of one stage of the proposal together (valuation, offer, acta, digitisation and
+ * documentation). They read the same properties and add no mapping, validation or serialized
+ * member, so a new column that belongs to one of those stages has to be added to its method too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 using Shared.Tipos;
@@ -83,7 +87,8 @@
         
         /// <summary>
         /// FechaValidacionOperacion through FechaCierreActa are separate DateTime columns with
-        /// identical settings; nothing in this class orders or relates one date to another.
+        /// identical settings. ObtenerCamposOferta and ObtenerCamposActa gather some of them by
+        /// stage, but nothing in this class compares one date with another or checks their order.
         /// </summary>
         private global::Generic.ModeledBusiness.Field _FechaValidacionOperacion = new global::Generic.ModeledBusiness.Field("PRBVALOPE", DbType.DateTime, Shared.Tipos.TipoTablaBD.DGTPROBAN, "Fecha Validación Operación", false, false, false, false);
         
@@ -480,6 +485,27 @@
         }
         
         /// <summary>
+        /// Gathers the Fields of the acta stage in declaration order: FechaEntregaActa and
+        /// FechaCierreActa.
+        /// </summary>
+        /// <remarks>
+        /// The Fields are read from the properties on every call, so a Field assigned by the caller
+        /// is the one returned. A property set to null keeps its position as a null entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list with two entries; changing the list does not change this request.
+        /// </returns>
+        public List<global::Generic.ModeledBusiness.Field> ObtenerCamposActa()
+        {
+            List<global::Generic.ModeledBusiness.Field> campos = new List<global::Generic.ModeledBusiness.Field>();
+            
+            campos.Add(FechaEntregaActa);
+            campos.Add(FechaCierreActa);
+            
+            return campos;
+        }
+        
+        /// <summary>
         /// Digitalizacion is validated as numeric, while the companion FechaDigitalizacion below is
         /// validated as a date.
         /// </summary>
@@ -511,6 +537,28 @@
             }
         }
         
+        /// <summary>
+        /// Gathers the Fields of the digitisation stage in declaration order: Digitalizacion and
+        /// FechaDigitalizacion. The first is numeric and the second is a date, so the entries
+        /// cannot be treated alike.
+        /// </summary>
+        /// <remarks>
+        /// The Fields are read from the properties on every call, so a Field assigned by the caller
+        /// is the one returned. A property set to null keeps its position as a null entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list with two entries; changing the list does not change this request.
+        /// </returns>
+        public List<global::Generic.ModeledBusiness.Field> ObtenerCamposDigitalizacion()
+        {
+            List<global::Generic.ModeledBusiness.Field> campos = new List<global::Generic.ModeledBusiness.Field>();
+            
+            campos.Add(Digitalizacion);
+            campos.Add(FechaDigitalizacion);
+            
+            return campos;
+        }
+        
         [global::Generic.Validation.DateFormatValidator()]
         [DataMember()]
         public global::Generic.ModeledBusiness.Field FechaOferta
@@ -523,6 +571,30 @@
             {
                 _FechaOferta= value; 
             }
+        }
+        
+        /// <summary>
+        /// Gathers the Fields of the offer stage in declaration order: FechaRecepcionOferta,
+        /// FechaEnvioOferta, FechaEntregaOferta and FechaOferta. The order is not a chronology; the
+        /// dates are not compared with each other.
+        /// </summary>
+        /// <remarks>
+        /// The Fields are read from the properties on every call, so a Field assigned by the caller
+        /// is the one returned. A property set to null keeps its position as a null entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list with four entries; changing the list does not change this request.
+        /// </returns>
+        public List<global::Generic.ModeledBusiness.Field> ObtenerCamposOferta()
+        {
+            List<global::Generic.ModeledBusiness.Field> campos = new List<global::Generic.ModeledBusiness.Field>();
+            
+            campos.Add(FechaRecepcionOferta);
+            campos.Add(FechaEnvioOferta);
+            campos.Add(FechaEntregaOferta);
+            campos.Add(FechaOferta);
+            
+            return campos;
         }
         
         /// <summary>
@@ -604,6 +676,30 @@
         }
         
         /// <summary>
+        /// Gathers the Fields of the documentation stage in declaration order:
+        /// CarenciasDocumentales, FechaEntregaDocumentacion, FechaEntregaDocumentacionRestante and
+        /// CarenciasDocumentalesIniciales. The first and last are texts, the other two are dates.
+        /// </summary>
+        /// <remarks>
+        /// The Fields are read from the properties on every call, so a Field assigned by the caller
+        /// is the one returned. A property set to null keeps its position as a null entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list with four entries; changing the list does not change this request.
+        /// </returns>
+        public List<global::Generic.ModeledBusiness.Field> ObtenerCamposDocumentacion()
+        {
+            List<global::Generic.ModeledBusiness.Field> campos = new List<global::Generic.ModeledBusiness.Field>();
+            
+            campos.Add(CarenciasDocumentales);
+            campos.Add(FechaEntregaDocumentacion);
+            campos.Add(FechaEntregaDocumentacionRestante);
+            campos.Add(CarenciasDocumentalesIniciales);
+            
+            return campos;
+        }
+        
+        /// <summary>
         /// Segmento is a String column (PRBCODSGM) with StringLengthValidator(4) and is not
         /// required.
         /// </summary>
@@ -640,6 +736,27 @@
         }
         
         /// <summary>
+        /// Gathers the Fields of the valuation stage in declaration order:
+        /// TasacionPedidaPorNosotros and NoHacerTasacion.
+        /// </summary>
+        /// <remarks>
+        /// The Fields are read from the properties on every call, so a Field assigned by the caller
+        /// is the one returned. A property set to null keeps its position as a null entry.
+        /// </remarks>
+        /// <returns>
+        /// A new list with two entries; changing the list does not change this request.
+        /// </returns>
+        public List<global::Generic.ModeledBusiness.Field> ObtenerCamposTasacion()
+        {
+            List<global::Generic.ModeledBusiness.Field> campos = new List<global::Generic.ModeledBusiness.Field>();
+            
+            campos.Add(TasacionPedidaPorNosotros);
+            campos.Add(NoHacerTasacion);
+            
+            return campos;
+        }
+        
+        /// <summary>
         /// NoHacerTasacion, like TasacionPedidaPorNosotros, is an Int16 column with only
         /// IsNumericValidator, and neither is required.
         /// </summary>
